While the knife is cutting an ingredient, it can still be pressed again. Each extra press queues another finish step, so the feedback and the plate's move-in fire more than once. That can advance past an ingredient. The knife should accept exactly one cut per shown ingredient.

Show activates the next ingredient and turns on the knife's Collider2D. Nothing in this class turns that collider off again. Run has no check either. It starts the cutting animation and the looping knife sound, enables the ingredient's animator and schedules Done three seconds later with Invoke. The press handler calls Run, probably from a click that depends on that collider. So a second press during the cut schedules a second Done.

Take an example with index at 1 and the player pressing twice within the three seconds. Today Done runs twice. The first call stops the audio, creates the effect on Nguyenlieu[0], hides DaoAction and calls MoveIn on the plate. The second call repeats all of that. The plate takes the current ingredient and calls Show, so a doubled move-in probably leads to a second Show call. That would activate Nguyenlieu[1] and then Nguyenlieu[2] without a cut in between. A press after Done but before the plate calls Show has the same effect: it cuts the already finished ingredient again.

I close both windows. First, Run returns early while a Done is still pending, which IsInvoking("Done") reports without any new state. Second, Run switches the knife's collider off as soon as a cut starts. Show already switches it back on for each new ingredient, so the knife is only clickable again once the next ingredient is out. The collider alone would probably be enough if every press goes through it. The IsInvoking check also protects against Run being reached some other way during a cut. A separate bool field would duplicate what Unity already tracks for the pending invoke.

Done still reactivates DaoItem so the knife is visible again. I note there that the collider stays off until Show runs, so nobody mistakes the visible knife for an oversight. A test should press the knife twice within three seconds and check that Done, the effect and MoveIn each happen once and that index advances by one. It should also check that after the last ingredient, Show's else branch still runs once and Control.ShowGr2 is reached a second later.

@@ -84,6 +84,14 @@
 	}
 	public void Run()
 	{
+		// A cut is already running for the current ingredient; further presses are ignored
+		// until Done has handed it to the plate.
+		if(IsInvoking ("Done"))
+		{
+			return;
+		}
+		// Only one cut per ingredient: Show turns the collider back on for the next one.
+		DaoItem.GetComponent<Collider2D>().enabled = false;
 		DaoAction.SetActive (true);
 		PlayAudioDaoEff();
 		DaoAction.GetComponent<Animator>().SetInteger("state",1);
@@ -111,6 +119,7 @@
 
 		DaoAction.GetComponent<Animator>().SetInteger("state",0);
 
+		// The knife shows again but its collider stays off until Show brings the next ingredient.
 		DaoItem.SetActive (true);
 
 
